When a load combination code takes over another code with a different name, the tables held only by the receiving code stay behind under the former code name. Every table in the code should belong to the code's current name, with its ID, name and rules intact.

CopyFrom overwrites CodeName with the other code's name, then walks the other code's tables and builds each copy with other.CodeName. A table that exists only on the receiving side is never visited by that loop. It keeps whatever code name it was constructed with, so after a copy between differently named codes the list mixes tables of two codes. Anything that reads the code name from a table, which probably includes lookup or saving elsewhere, then gets a name that this code no longer has.

Take a code "A" with tables "Strength" and "Custom" that copies from "B", which has only "Strength". Today CodeName becomes "B" and "Strength" is rebuilt for "B", but "Custom" is still the table made for "A". With the change, "Custom" is rebuilt for "B" too, with the same TableID, TableName and rules and in the same position. If both codes are named "A", "Custom" stays the very same object, as it does now.

Dropping the leftover tables would also make the list consistent, but the summary promises that they stay, so I keep them and give them the new name. I build them through the LoadCombTable constructor, as the copy loop already does, because I cannot be sure that a table's code name can be set from here. The names have to be compared before CodeName is overwritten, since afterwards they are always equal. Tables the other code also holds are skipped, because the existing loop replaces them anyway.

One effect callers could notice is that after a name change a kept table is a new object, so a reference taken earlier still points at the table with the former name. The manager copies into a freshly created LoadCombCode, which has no tables to keep, so that path behaves as before. A test should copy "B" into "A" and check the code name, ID and rules of the kept table, and a second one should check that equal names leave the kept table untouched. The summary comment should mention the new name as well.

@@ -39,15 +39,31 @@
 
         /// <summary>
         /// Takes over the other code's ID, name, settings and file name. Its tables replace the
-        /// tables of the same name here and the others are added, so tables held only here stay.
+        /// tables of the same name here and the others are added. Tables held only here stay and
+        /// are moved to the new code name.
         /// </summary>
         public void CopyFrom(LoadCombCode other)
         {
+            bool isRenamed = this.CodeName != other.CodeName;
+
             this.CodeID = other.CodeID;
             this.CodeName = other.CodeName;
             this.CombinationMethod = other.CombinationMethod == null ? null : new Dictionary<ELoadCategoryForCombGen, ECombinationMethod>(other.CombinationMethod);
             this.IncludeNotional = other.IncludeNotional == null ? null : new Dictionary<ELoadCategoryForCombGen, bool>(other.IncludeNotional);
             this.IniFileName = other.IniFileName;
+
+            if (isRenamed)
+            {
+                // The tables held only here still carry the former code name.
+                for (int i = 0; i < this.Tables.Count; i++)
+                {
+                    var kept = this.Tables[i];
+                    if (!other.Tables.Exists(x => x.TableName == kept.TableName))
+                    {
+                        this.Tables[i] = new LoadCombTable(other.CodeName, kept.TableID, kept.TableName, kept.CombinationRules.ToList());
+                    }
+                }
+            }
 
             foreach (var table in other.Tables.ToList())
             {
